The heater, wiper and spinning-dry features are recognised by comparing their Ids exactly with the comma-separated AuxCommands tokens of the PTZ group. A list written with a blank after a comma, or one that is missing or has empty entries, leaves every reader to clean the text up itself, and a command the camera does offer is easily missed. Each of these four features should be able to say whether a raw AuxCommands text offers it, tolerating stray blanks, empty entries and an absent list. Matching stays whole-word and case-sensitive, and existing Ids and MultiLangId arrays stay as they are.

HeaterOn, HeaterOff, WiperOn and SpinningDryOn each carry an Id and a MultiLangId array and nothing else. The summary on HeaterOn.Id states the contract for all four: the Id is matched exactly and case-sensitively against the comma-separated tokens of AuxCommands in the PTZ group. The constants are right, but the rule for applying them to real text exists only as a sentence in a comment, so each piece of code that reads the list has to supply the rest.

The weak spot is what counts as a token. Take the text "HeaterOn, HeaterOff,WiperOn". Splitting at the commas gives "HeaterOn", " HeaterOff" with a leading blank, and "WiperOn". An exact comparison with HeaterOff.Id, which is "HeaterOff", fails on the second one. The camera offers a way to switch the heater off, yet a reader following the comment to the letter concludes that it does not, and nothing signals that anything went wrong.

That silence is what makes this worth handling. A missed token looks the same as a camera without the function: no exception, no odd value, just a feature that never turns up. With the heater it is worse than a plain absence, because the first entry has no blank in front of it and still matches. On would then be offered without Off, which is an awkward state to explain to an operator.

I don't know from these definitions whether the parser already trims its tokens; that still has to be checked before it is moved over. Either way the definitions are a sensible home for the rule, because they already document it and own the Ids it works with. So I give each of the four classes an IsListedIn method that takes the raw AuxCommands text and answers yes or no for that one command.

The splitting itself goes in one place, an internal static class called AuxCommandList, with a single Contains method taking the text and an Id. Writing the loop into all four classes would invite them to drift apart, and the whole point is that the four answer alike. Keeping the helper internal means the public surface grows only by the four methods, each reading naturally at the call, as in HeaterOff.IsListedIn(auxCommands).

The tempting shortcut is a substring search for the Id in the whole text. It would cope with blanks for free, but it is wrong in the other direction. For a list containing only "WiperOnly", a substring search for "WiperOn" succeeds and reports a command that the camera never listed. With whole tokens, "WiperOnly" is compared with "WiperOn", the two differ, and WiperOn.IsListedIn returns false. Trading a missed command for an invented one would be no improvement.

I also considered ignoring case, since a list that is careless with blanks may be careless with capitals too. I decide against it. The existing comment says case-sensitively in so many words, and the Id is probably what ends up being used when the command is sent. If a camera spells it "heateron", accepting that while carrying on with "HeaterOn" hides a difference that may matter to the device. Blanks around a token carry no such meaning, so dropping them is safe, while changing case is a separate decision.

Going back to "HeaterOn, HeaterOff,WiperOn", the new methods give true for HeaterOn, HeaterOff and WiperOn, and false for SpinningDryOn, which is not in the list. The second entry becomes "HeaterOff" after trimming and equals the Id. Plain "HeaterOn,HeaterOff" gives the same answers as an exact comparison would, so well-formed lists gain nothing and lose nothing. Only tokens with white space around them are judged differently.

Empty entries need no special branch. A text such as ",HeaterOn,,": splits into empty strings around the one real token, the empty strings never equal a non-empty Id, and HeaterOn is still found. A text of blanks alone becomes one token that trims to nothing, so the answer is false. Trim removes tabs and line breaks as well as spaces, which covers a list that was wrapped over several lines before it reached this code.

The absent list is the one case I do test for up front. A camera without auxiliary commands may well have no AuxCommands text at all, and calling Split on null would throw. Not offering a command is the honest reading of a missing list, so null and empty text both give false. Throwing there would force every caller to write the same check before asking a simple question, and a camera without a heater is not an error.

Each class answers only for itself. If a list holds HeaterOn but no HeaterOff, the first method returns true and the second false, and I don't try to infer the missing half. The definitions treat On and Off as two separate features with separate Ids, and guessing that one implies the other would again report something the camera did not say. Whoever shows the two together can decide what to do with half a pair.

Nothing existing changes its value. The four Ids keep their text, which matters because, as the header comment points out, they are const and compiled into every assembly that reads them. The MultiLangId arrays stay untouched as well. Code that compares tokens with the Ids by hand keeps getting the results it gets today; the tolerant answer comes only from calling the new methods, so moving the parser over remains a follow-up of its own.

Two comments have to keep up. The header describes the contents as camera features, and AuxCommandList is not one, so a sentence there says what it is for. The summary on HeaterOn.Id remains true for direct comparison, but it should warn that a token with blanks around it does not match that way and point to IsListedIn. Otherwise the next reader would follow the old sentence and land in the same trap.

Tests should pin the behaviour for all four classes, not just one, since a method passing the wrong Id is the likeliest slip. The useful inputs are the clean list, the list with a blank after a comma, one with empty entries, null, the empty string and blanks only. Two negatives matter just as much: "WiperOnly" must not satisfy WiperOn, and "heateron" must not satisfy HeaterOn, so that nobody later loosens the comparison by accident.

@@ -5,7 +5,9 @@
  * classes also carry MultiLangId arrays of string keys, where On/Off pairs share the first key and
  * differ in the second, or ValuesAvailable arrays listing On and Off. Because each Id is const,
  * its text is compiled into every assembly that reads it, so changing one means rebuilding those
- * assemblies.
+ * assemblies. The four auxiliary command classes (HeaterOn, HeaterOff, WiperOn, SpinningDryOn)
+ * can also look themselves up in a raw AuxCommands text. They share AuxCommandList for that, the
+ * one class here that is not a feature.
  */
 namespace CameraSupportFeatureKind.Feature
 {
@@ -26,28 +28,71 @@
     {
         /// <summary>
         /// Matched exactly and case-sensitively against the comma-separated AuxCommands tokens of
-        /// the PTZ group, as are HeaterOff, WiperOn and SpinningDryOn.
+        /// the PTZ group, as are HeaterOff, WiperOn and SpinningDryOn. A token that still has
+        /// blanks around it does not equal the Id, so use IsListedIn for text that has not been
+        /// cleaned up.
         /// </summary>
         public const string Id = "HeaterOn";
         public static readonly string[] MultiLangId = { "IDS_CMS_HEATER", "IDS_CMS_ON" };
+
+        /// <summary>
+        /// Tells whether a raw AuxCommands text offers this command.
+        /// </summary>
+        /// <param name="auxCommands">The comma-separated list, or null when there is none.</param>
+        /// <returns>True when the Id is one of the tokens, blanks around them ignored.</returns>
+        public static bool IsListedIn(string auxCommands)
+        {
+            return AuxCommandList.Contains(auxCommands, Id);
+        }
     }
 
     public class HeaterOff
     {
         public const string Id = "HeaterOff";
         public static readonly string[] MultiLangId = { "IDS_CMS_HEATER", "IDS_CMS_OFF" };
+
+        /// <summary>
+        /// Tells whether a raw AuxCommands text offers this command. A list may hold HeaterOn
+        /// without HeaterOff; each class answers only for itself.
+        /// </summary>
+        /// <param name="auxCommands">The comma-separated list, or null when there is none.</param>
+        /// <returns>True when the Id is one of the tokens, blanks around them ignored.</returns>
+        public static bool IsListedIn(string auxCommands)
+        {
+            return AuxCommandList.Contains(auxCommands, Id);
+        }
     }
 
     public class WiperOn
     {
         public const string Id = "WiperOn";
         public static readonly string[] MultiLangId = { "IDS_CMS_WIPER" };
+
+        /// <summary>
+        /// Tells whether a raw AuxCommands text offers this command.
+        /// </summary>
+        /// <param name="auxCommands">The comma-separated list, or null when there is none.</param>
+        /// <returns>True when the Id is one of the tokens, blanks around them ignored.</returns>
+        public static bool IsListedIn(string auxCommands)
+        {
+            return AuxCommandList.Contains(auxCommands, Id);
+        }
     }
 
     public class SpinningDryOn
     {
         public const string Id = "SpinningDryOn";
         public static readonly string[] MultiLangId = { "IDS_CMS_SPINNING_DRY" };
+
+        /// <summary>
+        /// Tells whether a raw AuxCommands text offers this command.
+        /// </summary>
+        /// <param name="auxCommands">The comma-separated list, or null when there is none.</param>
+        /// <returns>True when the Id is one of the tokens, blanks around them ignored.</returns>
+        public static bool IsListedIn(string auxCommands)
+        {
+            return AuxCommandList.Contains(auxCommands, Id);
+        }
     }
 
     public class AutoTrackingOn
@@ -154,4 +199,38 @@
         /// </summary>
         public static readonly string[] ValuesAvailable = { "On", "Off" };
     }
+
+    /// <summary>
+    /// Reads the raw AuxCommands text of the PTZ group for the auxiliary command features.
+    /// </summary>
+    internal static class AuxCommandList
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Looks for an Id among the tokens of the list. Whole tokens are compared, so WiperOnly
+        /// does not count as WiperOn, and case matters as it does for the Ids themselves. White
+        /// space around a token is ignored, and empty tokens never match.
+        /// </summary>
+        /// <param name="auxCommands">The comma-separated list, or null when there is none.</param>
+        /// <param name="id">The Id of the feature to look for.</param>
+        /// <returns>False for a missing or empty list.</returns>
+        internal static bool Contains(string auxCommands, string id)
+        {
+            if (string.IsNullOrEmpty(auxCommands))
+            {
+                return false;
+            }
+
+            foreach (string token in auxCommands.Split(Separator))
+            {
+                if (token.Trim() == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
